A slinky coil's load can only be read as an absolute figure, which says little about whether the ground loop is sensibly sized. Coils in trenches of different sizes cannot be compared without every piece of report code doing its own division, each with its own way of treating a trench that has no size yet.

Let report code ask a slinky coil for its load relative to trench length, and relative to the trench's plan area, and read that plan area too. A trench measure that is not positive should give a clear error instead of meaningless numbers. Existing results must not change.

The class wraps the COM object, passes the design properties straight through and lets GetResultsData turn a result type into a column read through COMHelpers. So the load and the trench dimensions are both reachable from the same object, but nothing brings them together. The region called Additional data looks like the natural home for figures that are worked out and not simply passed on, and nothing derived from the trench is offered there.

The need comes from how a ground loop is judged. A load of 1200 may be comfortable for a long trench and excessive for a short one, so the absolute value does not settle the question. Two measures make sense for this component. An upright coil stands in a narrow trench, so load per length is the natural figure. A coil laid flat takes up ground in both directions, so load per plan area says more. I want both available for either orientation, because choosing silently from the orientation flag would make the same call return different quantities for two coils in one report.

The obvious alternative is to add new result types and serve them from the switch in GetResultsData. That would need new members in SystemsResultType, which lives elsewhere, and any code that walks the available results would probably start showing extra rows. The switch also picks a column index, and these figures have no column of their own. Separate methods that take the same period and combiner keep the existing path exactly as it is, including the ArgumentException for an unsupported result type.

Take a coil with TrenchLength 50 and TrenchWidth 2 whose load comes back as 1200 and -600. Today a caller gets those two values from GetResultsData and has to do the rest. With the new methods, GetLoadPerTrenchLength gives 24 and -12. TrenchArea is 100, so GetLoadPerTrenchArea gives 12 and -6. The sign of the load survives because the divisor is always positive, and GetResultsData itself still returns 1200 and -600.

The awkward case is a trench whose size has not been filled in. If a caller divides by a TrenchLength of 0 today, floating-point division raises nothing: 1200 becomes infinity and a zero load becomes NaN, and either could slip into a report. I prefer an InvalidOperationException that names the measure, its value and the component type. The check is written as not greater than zero, so a NaN dimension is refused as well as zero and negative ones. It runs before the results are read, so an unusable trench does not cost a read of the load results.

Both public methods go through one private helper, so the check and the division cannot drift apart. The helper uses Array.ConvertAll, which fills a new array. I do not know whether COMHelpers ever hands out an array that it keeps, so dividing in place would be a needless risk. An empty array simply gives an empty array. Whether the read can return null still has to be checked; if it can, ConvertAll throws instead of inventing values. No unit conversion happens, so the figures are in whatever units the load and the dimensions already carry, and the comments should say so.

TrenchArea is computed on every get from TrenchLength and TrenchWidth, so it cannot go stale when either one is set. It has no setter, since an area alone could not say which dimension to alter. The opening comment says the properties pass straight through to the COM object, which would no longer hold for all of them, so it has to speak of the design properties and mention the derived figures. PlantComponent builds this class with new SlinkyCoil(scComponent), and the constructor keeps its signature, so that line is unaffected.

Tests should pin the 50 by 2 example for both methods, with a positive and a negative load. They should also check that TrenchArea follows a changed width, that a zero length and a zero width each raise the exception from the relevant method, and that a zero width leaves the per-length figure available. A last check should confirm that GetResultsData for the load returns the same values before and after the new methods are called.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TPD slinky coil COM object so report code can read and write its design properties and
- * pull its simulation results. The properties pass straight through to the COM object held by the
- * base class. GetResultsData maps each supported result type to a results column index and hands
- * the read to COMHelpers.
+ * pull its simulation results. The design properties pass straight through to the COM object held
+ * by the base class. GetResultsData maps each supported result type to a results column index and
+ * hands the read to COMHelpers. TrenchArea and the load per trench length or area are worked out
+ * here from those properties and results.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc.Components.Plant
 {
     /// <summary>
-    /// Class containing properties for TPD SlinkyCoil components
+    /// Class containing properties for TPD SlinkyCoil components, along with their load relative to
+    /// the size of the trench
     /// </summary>
     public class SlinkyCoil : PlantComponent
     {
@@ -69,6 +71,11 @@
 
         #region Additional data
 
+        /// <summary>
+        /// Plan area of the trench, worked out from TrenchLength and TrenchWidth on every get.
+        /// </summary>
+        public double TrenchArea => TrenchLength * TrenchWidth;
+
 
         /// <summary>
         /// Picks a column index from the result type, then reads that column for the given period
@@ -105,6 +112,38 @@
             return COMHelpers.GetResultsDataFromSystems(COMComponent, pipeIndex, period, combiner);
         }
 
+        /// <summary>
+        /// Load for the given period and combiner divided by TrenchLength, with no unit conversion.
+        /// This suits an upright coil, which stands in a narrow trench.
+        /// </summary>
+        public double[] GetLoadPerTrenchLength(TPD.tpdResultsPeriod period, TPD.tpdCombinerType combiner)
+        {
+            return GetLoadPer(TrenchLength, "trench length", period, combiner);
+        }
+
+        /// <summary>
+        /// Load for the given period and combiner divided by TrenchArea, with no unit conversion.
+        /// This suits a coil laid flat, which takes up ground in both directions.
+        /// </summary>
+        public double[] GetLoadPerTrenchArea(TPD.tpdResultsPeriod period, TPD.tpdCombinerType combiner)
+        {
+            return GetLoadPer(TrenchArea, "trench area", period, combiner);
+        }
+
+        /// <summary>
+        /// Divides every Load value by one measure of the trench, which must be above zero.
+        /// </summary>
+        private double[] GetLoadPer(double measure, string measureName, TPD.tpdResultsPeriod period, TPD.tpdCombinerType combiner)
+        {
+            // Written as a negated test so that NaN is refused along with zero and negative values.
+            if (!(measure > 0))
+                throw new InvalidOperationException($"Load cannot be divided by a {measureName} of {measure} for a {Type.ToFullString()}");
+
+            double[] load = GetResultsData(SystemsResultType.Load, period, combiner);
+            // ConvertAll fills a new array, so the array that was read is left as it is.
+            return Array.ConvertAll(load, value => value / measure);
+        }
+
         #endregion
 
         /// <summary>
